The window's only menu is View with Refresh. Opening a project or returning to a recent one can only be done by clicking cells on the start page. Nothing in the menu bar opens a project, there is no keyboard shortcut for Open, and there is no way to quit from a menu.

The recent projects file also only ever grows: every project opened is kept, and the user has no way to empty the list.

The window should have a File menu that:
- opens a project, with the usual Ctrl+O shortcut;
- lists the recent projects, newest first, so any of them can be reopened;
- clears the recent list after asking the user to confirm;
- exits the program.

Today the constructor builds one MenuStrip that holds a single View menu, and that menu holds a single Refresh item bound to F5. Opening a project goes through OnCommand in one of two ways. A FileOpenCommand shows an OpenFileDialog. A FileOpenRecentFileCommand carries an IUrl argument. Both end in OpenProject. Both commands only arrive when a cell on the start page routes them: the Open task cell added with page.AddTask, or a recent-list cell. So a user who prefers the menu bar or the keyboard has no way in. A window that opens projects has no File menu at all, and that is the gap I want to close.

The second weakness is in the recent list itself. OpenProject loads the list, removes any entry with the same URL string, appends the opened one and writes the whole list back. Nothing ever removes an entry for good. Once a project has been opened it stays on the start page until someone deletes the file by hand, and there is nothing in the program for that. A "Clear Recent Projects" item is the natural companion to a recent-projects submenu, so both belong in the same File menu.

For the Open item I route a fresh FileOpenCommand through RouteToPage, just as the Refresh item does with ViewRefreshCommand. I could call the dialog code directly, but routing from the page's view keeps one path for the command. The view and its parents get the first chance, and if nothing nearer handles it, OnCommand on this window shows the dialog, as it does for the task cell. Clicking the menu item and clicking the cell then behave the same, including the rule that cancelling the dialog opens nothing. I give the item the label "&Open..." and ShortcutKeys of Control plus O.

For the recent entries I call OpenProject directly and do not route a FileOpenRecentFileCommand. The only way this file builds a CommandContext is from a command alone. The argument is read back through cc.Argument, but I have no form here that sets it. The end result is identical anyway: OnCommand's FileOpenRecentFileCommand branch does nothing but cast the argument and call OpenProject. Calling it directly reuses the same logic. The file is rewritten, the view reloads its list and plays the loaded animation for that URL.

The submenu has to reflect the file as it is when the user looks at it. Entries change every time a project is opened, from a cell or from the menu. So I rebuild it in a new UpdateFileMenu method, hooked to the File menu's DropDownOpening, the same way the View menu recomputes Refresh with UpdateRefreshItem. I hook the parent File menu rather than the submenu on purpose. When the list is empty I disable the submenu, and a disabled item never opens, so its own DropDownOpening would never fire again to refill it. I also call UpdateFileMenu once at the end of the constructor, next to UpdateRefreshItem, so the enabled states are right from the start.

The file keeps the oldest entry first, as its doc comment says, but a menu reads best newest first. UpdateFileMenu therefore walks the loaded UrlList from the last index down to zero. Entry number one is the newest. The first nine get the mnemonics &1 to &9, and later ones get no number. The text comes from ToUIString, which the tests already use on Url to compare with the paths they wrote, so it is probably the display form of a path. A tooltip holds the full ToString form.

Menu text treats an ampersand as a mnemonic marker, and a folder name can well contain one. So I double every "&" in the display text before prefixing the number. Otherwise a path such as C:\R&D\plan would show as "C:\RD\plan" with an underlined D.

Here is one example. The file holds a, b, c in that order. Today the File menu does not exist. Afterwards the submenu shows "&1 c", "&2 b", "&3 a". Clicking "&2 b" calls OpenProject with b. That removes b and appends it, so the file becomes a, c, b, the view reloads, and the next time the File menu opens it shows "&1 b", "&2 c", "&3 a". That is exactly what the start page list shows, because both are read from the same file.

Clearing asks first, because it cannot be undone and wipes history the user may rely on. I use MessageBox.Show with this window as owner, the window's Text as caption, Yes and No buttons and the question icon. Anything but Yes leaves everything alone. On Yes I delete the file if it exists, rather than writing an empty one. LoadRecentProjects already treats a missing file as an empty list, so the next load gives zero entries. I then hand the view an empty UrlList through LoadRecentList, so the start page drops its cells at once. Finally I call UpdateFileMenu, which disables the submenu and the Clear item, because the list is now empty.

Exit calls Close. That goes through the normal form closing, so OnFormClosed still runs the start page's Close hook and disposes it as before. I place a separator above Exit, as is usual. The File menu goes into the MenuStrip before View, so the menu bar reads File, View. The MainMenuStrip assignment does not change.

Other things stay as they are. The Open task cell, the recent cells, the browser command and the refresh logic are not touched. The on-disk format is still one URL a line, oldest first. OpenProject still writes exactly the same lines. The public RecentListFile and StartPage properties keep their shape, so code that seeds the file, opens the window and reads the last line back still gets the opened path at the end. I also update the header comment and the class summary, which describe the window as having only a View menu; they would be false otherwise. The comment on the dialog branch in OnCommand gains a note that the File menu's Open item arrives there too.

There are a few edge cases:
- An empty or missing file gives an empty UrlList, so the submenu gets no children and is disabled, and Clear is disabled.
- Blank lines are already skipped by LoadRecentProjects, so they never become empty menu items.
- Each loop iteration declares its own Url local, so every click handler captures its own entry and not the last one.
- If the Ctrl+O handler is cancelled, nothing changes, just as with the cell.

A test should seed the file with a, b, c and open the window. It should then check that the File menu's recent submenu lists the three in reverse order with the numbered mnemonics. Clicking the second entry should leave a, c, b in the file. Clearing with the confirmation answered Yes should leave no file and an empty start page list. A path containing an ampersand should show with the ampersand doubled.

@@ -1,6 +1,8 @@
 /*
- * Hosts the start page as the window body, under a View menu whose Refresh item works through the
- * start page's view. Commands sent from the page's cells reach this window through CommandRouter.
+ * Hosts the start page as the window body, under a File menu and a View menu whose Refresh item
+ * works through the start page's view. The File menu opens a project, lists the recent projects
+ * newest first, clears that list after asking, and exits. Commands sent from the page's cells reach
+ * this window through CommandRouter.
  * OnCommand handles opening a project, opening a recent project and opening a link in a browser.
  * Recent projects are kept in a text file under the user's application data folder. Opening a
  * project moves it to the end of that file and reloads the page's recent list.
@@ -15,13 +17,15 @@
 namespace TELTATRO.StartPageKit
 {
     /// <summary>
-    /// The program's window: the start page, a View menu, and the recent projects list. It opens
-    /// projects and links that the page's cells send it.
+    /// The program's window: the start page, a File menu, a View menu, and the recent projects
+    /// list. It opens projects and links that the page's cells or the File menu send it.
     /// </summary>
     public class MainWindow : Form, ICommandHandler
     {
         private StartPage mStartPage;
         private ToolStripMenuItem mRefreshItem;
+        private ToolStripMenuItem mRecentMenu;
+        private ToolStripMenuItem mClearRecentItem;
 
         /// <summary>One URL a line, oldest first.</summary>
         public static string RecentListFile
@@ -57,7 +61,23 @@
             ToolStripMenuItem view = new ToolStripMenuItem("&View", null, mRefreshItem);
             // The item's Enabled state is worked out again each time the View menu opens.
             view.DropDownOpening += delegate { UpdateRefreshItem(); };
+            ToolStripMenuItem openItem = new ToolStripMenuItem("&Open...");
+            openItem.ShortcutKeys = Keys.Control | Keys.O;
+            // Routes like the page's Open task cell, so the same handler shows the dialog.
+            openItem.Click += delegate { RouteToPage(new CommandContext(new FileOpenCommand())); };
+            mRecentMenu = new ToolStripMenuItem("Recent &Projects");
+            mClearRecentItem = new ToolStripMenuItem("&Clear Recent Projects");
+            mClearRecentItem.Click += delegate { ClearRecentProjects(); };
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("E&xit");
+            exitItem.Click += delegate { Close(); };
+            ToolStripMenuItem file = new ToolStripMenuItem("&File", null, openItem, mRecentMenu,
+                mClearRecentItem, new ToolStripSeparator(), exitItem);
+            // The recent submenu is filled from the file each time the File menu opens, so it
+            // matches what the start page shows. It hangs on the File menu because a disabled
+            // submenu never opens and could not refill itself.
+            file.DropDownOpening += delegate { UpdateFileMenu(); };
             MenuStrip menu = new MenuStrip();
+            menu.Items.Add(file);
             menu.Items.Add(view);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -71,6 +91,7 @@
             // Adds a task cell for the Open command; clicking it routes a FileOpenCommand.
             page.AddTask(new FileOpenCommand());
             UpdateRefreshItem();
+            UpdateFileMenu();
         }
 
         private bool RouteToPage(CommandContext cc)
@@ -89,6 +110,42 @@
             mRefreshItem.Enabled = RouteToPage(cc) && cc.Enabled;
         }
 
+        private void UpdateFileMenu()
+        {
+            UrlList urls = LoadRecentProjects();
+            mRecentMenu.DropDownItems.Clear();
+            // Newest first: the file keeps the newest at the end, so the list is walked backwards.
+            for (int i = urls.Count - 1; i >= 0; i--)
+            {
+                Url url = urls[i];
+                int number = urls.Count - i;
+                // A single & would be taken as a mnemonic marker, so path text doubles it.
+                string text = url.ToUIString().Replace("&", "&&");
+                // Only the first nine entries get a number mnemonic.
+                if (number <= 9)
+                    text = "&" + number + " " + text;
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.ToolTipText = url.ToString();
+                item.Click += delegate { OpenProject(url); };
+                mRecentMenu.DropDownItems.Add(item);
+            }
+            mRecentMenu.Enabled = urls.Count > 0;
+            mClearRecentItem.Enabled = urls.Count > 0;
+        }
+
+        private void ClearRecentProjects()
+        {
+            // Clearing cannot be undone, so the user confirms it first.
+            if (MessageBox.Show(this, "Remove all projects from the recent list?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // A missing file already loads as an empty list.
+            if (File.Exists(RecentListFile))
+                File.Delete(RecentListFile);
+            mStartPage.StartPageView.LoadRecentList(new UrlList());
+            UpdateFileMenu();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -117,6 +174,7 @@
             {
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
+                    // Both the page's Open task cell and the File menu's Open item arrive here.
                     // Cancelling the dialog opens nothing, but the command still counts as
                     // handled.
                     if (dialog.ShowDialog(this) == DialogResult.OK)
